Low-poly characters can never be chosen today. The check that decides it always answers no, so weaker devices always get the full-detail characters and the most cutoffs. There is also no way for a player to ask for the lighter characters.

The game should switch to low-poly characters by itself on devices that look too weak. Players should also be able to ask for low-poly on any device and have that choice remembered between sessions. The model name, the cutoff count and everything that asks for the low-poly decision should follow it. Turning low-poly off again should bring full detail back.

Right now shouldUseLowPolyCharacters is a stub that returns false. The code around it is already built to react to that answer. setQualitySettings would drop numberOfCutoffs to 1, and setCharacterName would append "_low" to the name it stores in currentModel, which SetupScene uses to load the prefab. Elsewhere in the program the start screen controller and the wallpaper manager also branch on shouldUseLowPolyCharacters. There is also a private forceLowPolyHaircuts field that nothing reads or writes. The low-poly path was clearly planned, but nothing can ever turn it on.

I see two separate reasons to want low-poly, and the answer should combine them. The first is the device: if the hardware reports little memory or a low shader level, the full-detail characters are a poor fit. The second is the player: someone on a capable device may still prefer the lighter mode, for example to save battery. The existing forceLowPolyHaircuts field is the natural home for the player's request, so I use it rather than add a parallel flag. A second private flag holds the result of hardware detection. shouldUseLowPolyCharacters then returns the OR of the two. That keeps its signature, so every current caller keeps compiling and simply starts getting a real answer.

For detection I use SystemInfo, which is part of UnityEngine and therefore already imported. The checks are systemMemorySize, graphicsMemorySize and graphicsShaderLevel, each compared against a named constant: 1024 MB of system memory, 256 MB of graphics memory and shader level 30. A device below any of them counts as low end. Some platforms report zero or a negative value when they do not know a figure. Treating that as "weak" would push unknown hardware into low-poly for no real reason, so each check only fires when the reported value is greater than zero. The work lives in a small static helper because it depends on nothing in the instance.

Detection and loading the player's stored choice both belong in setDefaultValues, and they must run before it calls setQualitySettings. Otherwise the quality pass would read stale flags. setDefaultValues is also what forceHighFPS(false) calls, so that path re-detects and re-reads the stored choice too. Both are cheap, and the stored choice is always written at the moment it changes, so re-reading it can never undo anything.

Persistence goes through PlayerPrefs with an int under its own key, 1 for forced and 0 for not, and a default of 0. This is a new key, so no existing saved data depends on it. I set the value whenever the player's choice changes. I do not call PlayerPrefs.Save; Unity writes prefs on quit, and leaving the call out keeps me from depending on an API that older engine versions may lack.

setQualitySettings only moves numberOfCutoffs in one direction today. It can lower it to 1 but never raise it back. With a stub that always returns false this never mattered. Once the answer can flip, it does. A player who turns the override on and then off again would otherwise be stuck with a single cutoff for the rest of the session. So the method now sets the count both ways: the low-poly value when low-poly applies, the default otherwise. I put both values in constants. The field initializer for numberOfCutoffs uses the default constant, so the starting value stays 5 and can no longer drift away from the value the quality pass restores. The comment there claims the method always returns false, which becomes untrue, so I replace it.

currentModel needs the same care. At the moment it is only derived inside setCharacterName. I move the "_low" rule into a private helper, modelNameFor, and call it from setCharacterName and from two other places. The tracking call and the assignment of currentCharacterName stay exactly as they are. The comment there says currentModel "would get" the suffix, which I reword now that it really can.

The first of those two other places is the Instance getter. currentModel starts as "Anton" from its initializer. On a weak device nobody may call setCharacterName before SetupScene loads the default character, and it would then load the full-detail prefab anyway. So right after setDefaultValues the getter recomputes currentModel from currentCharacterName. I deliberately do not put this inside setQualitySettings. That method is public and runs again through forceHighFPS(false), and rewriting currentModel there could clobber a model some other code set on purpose. Restricting the recompute to the first creation and to an actual change of the player's choice keeps the blast radius small.

The second place is the new public method that sets the player's override. If the value does not change, it returns early. Otherwise it stores the flag, writes the pref, reruns setQualitySettings and recomputes currentModel from currentCharacterName. Because the override only ever forces low-poly, turning it off goes back to full detail only when the device was not detected as weak. I state that in the doc comment so no one assumes it can force full detail on weak hardware. I also add a read-only accessor so a settings screen can show the current choice without reaching into private state.

Two examples. Take a device reporting 512 MB of system memory with nothing stored in the prefs. Today shouldUseLowPolyCharacters is false, numberOfCutoffs stays 5 and setCharacterName("Anton") leaves currentModel at "Anton". With the new lines, detection marks the device as low end. The first Instance access sets numberOfCutoffs to 1 and currentModel to "Anton_low", and setCharacterName("Anton") gives "Anton_low" too. Now take a device with 2048 MB, a large graphics memory and shader level 50. Nothing changes: cutoffs stay 5 and the model stays "Anton". If that player turns the override on, the count becomes 1 and the model "Anton_low". Turning it off restores 5 and "Anton".

Some edge cases are unchanged. A first instance made by calling the constructor directly still skips setDefaultValues, as the existing comment says. Both flags then stay false and behaviour matches today's. Antialiasing is still switched off in the same place. The frame-rate lines are untouched, so the 60 fps target and the behaviour of forceHighFPS are unchanged apart from the quality refresh they already triggered. The character already on screen keeps its mesh; the new model name only matters the next time the scene loads a character. That is how currentModel is consumed today, so I document it rather than trying to swap meshes from here.

The file header says the defaults are the multiplier, the frame rate and antialiasing. It should also mention the low-poly decision made at first access, so I extend it.

A test should pin down several things. A forced override yields true from shouldUseLowPolyCharacters, a cutoff count of 1 and a "_low" model. Clearing the override on detected-capable hardware restores 5 and the plain name. Setting the same value twice does nothing. The stored choice survives a fresh instance, and zero or unknown hardware figures do not by themselves trigger low-poly.

@@ -1,7 +1,9 @@
 /*
  * Holds the session's shared settings and selections in a plain class reached through Instance.
- * The first access creates it and applies the defaults: fpsMultiplier 1, a 60 fps target and
- * antialiasing off. Setting activeTool raises changedActiveTool with the previous tool.
+ * The first access creates it and applies the defaults: fpsMultiplier 1, a 60 fps target,
+ * antialiasing off and the low-poly decision, which combines a check of the device's memory
+ * and shader level with the player's stored request. Setting activeTool raises
+ * changedActiveTool with the previous tool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +11,7 @@
 public class SharedGameState {
 	public ActiveTool _activeTool = ActiveTool.kComb;
 	public int numberOfPointsPerHair = 18;
-	public int numberOfCutoffs = 5;
+	public int numberOfCutoffs = kDefaultNumberOfCutoffs;
 	
 	public string currentHaircut = "anton1";
 	public string currentModel = "Anton";
@@ -30,7 +32,21 @@
 	
 	public int testModel;
 	
+	// cutoffs used for full-detail characters; low-poly characters use fewer
+	private const int kDefaultNumberOfCutoffs = 5;
+	private const int kLowPolyNumberOfCutoffs = 1;
+	
+	// a device reporting less than any of these gets low-poly characters
+	private const int kMinSystemMemoryMB = 1024;
+	private const int kMinGraphicsMemoryMB = 256;
+	private const int kMinShaderLevel = 30;
+	
+	private const string kForceLowPolyPrefKey = "forceLowPolyCharacters";
+	
+	// set by the player and kept in PlayerPrefs between sessions
 	private bool forceLowPolyHaircuts;
+	// set from SystemInfo whenever the defaults are applied
+	private bool lowEndDeviceDetected;
 
 	// singleton
 	private static SharedGameState instance;
@@ -54,6 +70,7 @@
 				// Defaults are applied only here, so a first instance made by calling the
 				// constructor directly skips them.
 				instance.setDefaultValues();
+				instance.currentModel = instance.modelNameFor(instance.currentCharacterName);
 			}
 			return instance;
 		}
@@ -63,7 +80,28 @@
 	{
 		fpsMultiplier = 1.0f;
 		Application.targetFrameRate = (int) (60 * fpsMultiplier);
+		forceLowPolyHaircuts = PlayerPrefs.GetInt(kForceLowPolyPrefKey, 0) != 0;
+		lowEndDeviceDetected = detectLowEndDevice();
 		setQualitySettings();
+	}
+	
+	private static bool detectLowEndDevice()
+	{
+		// A value of zero or less means the platform did not report it, which is not
+		// counted against the device.
+		int systemMemory = SystemInfo.systemMemorySize;
+		if (systemMemory > 0 && systemMemory < kMinSystemMemoryMB)
+			return true;
+		
+		int graphicsMemory = SystemInfo.graphicsMemorySize;
+		if (graphicsMemory > 0 && graphicsMemory < kMinGraphicsMemoryMB)
+			return true;
+		
+		int shaderLevel = SystemInfo.graphicsShaderLevel;
+		if (shaderLevel > 0 && shaderLevel < kMinShaderLevel)
+			return true;
+		
+		return false;
 	}
 	
 	public delegate void ChangedToolEventHandler(ActiveTool tool);
@@ -89,10 +127,14 @@
 	{
 		QualitySettings.antiAliasing = 0;
 		
-		// shouldUseLowPolyCharacters returns false, so numberOfCutoffs keeps 5 here.
+		// The count follows the low-poly decision both ways, so leaving low-poly restores it.
 		if (shouldUseLowPolyCharacters())
 		{
-			numberOfCutoffs = 1;
+			numberOfCutoffs = kLowPolyNumberOfCutoffs;
+		}
+		else
+		{
+			numberOfCutoffs = kDefaultNumberOfCutoffs;
 		}
 	}
 	
@@ -104,14 +146,44 @@
 		currentCharacterName = characterName;
 		
 		// currentCharacterName keeps the plain name. currentModel, which SetupScene uses to load
-		// the prefab, would get "_low" for low-poly.
-		if (shouldUseLowPolyCharacters()) characterName += "_low";
-		currentModel = characterName;
-	}
-	
+		// the prefab, gets "_low" for low-poly.
+		currentModel = modelNameFor(characterName);
+	}
+	
+	private string modelNameFor(string characterName)
+	{
+		if (shouldUseLowPolyCharacters()) return characterName + "_low";
+		return characterName;
+	}
+	
+	/// <summary>
+	/// true when the player asked for low-poly characters or the device looks too weak for
+	/// the full-detail ones.
+	/// </summary>
 	public bool shouldUseLowPolyCharacters()
 	{
-		return false;
+		return forceLowPolyHaircuts || lowEndDeviceDetected;
+	}
+	
+	/// <summary>
+	/// Lets the player ask for low-poly characters on any device; the choice is kept between
+	/// sessions. Turning it off returns to full detail only when the device itself is not
+	/// detected as low end. The character on screen keeps its mesh; the new model is used
+	/// the next time the scene loads one.
+	/// </summary>
+	public void setForceLowPolyCharacters(bool forced)
+	{
+		if (forceLowPolyHaircuts == forced)
+			return;
+		forceLowPolyHaircuts = forced;
+		PlayerPrefs.SetInt(kForceLowPolyPrefKey, forced ? 1 : 0);
+		setQualitySettings();
+		currentModel = modelNameFor(currentCharacterName);
+	}
+	
+	public bool isForcingLowPolyCharacters()
+	{
+		return forceLowPolyHaircuts;
 	}
 	
 	/// <summary>
